The audio manager has no way to pause sounds. Pausing an AudioSource directly does not work either: the next Refresh treats any source that is not playing as finished and destroys it. So a pause screen cannot hold the music or the world sounds and resume them where they were.

Pausing and resuming should work for a whole category and for a single link. A paused sound should keep its place, its volume and any fade in progress. Sounds started in a paused category should wait too, and fading out a paused sound should still end it.

Today every AudioLink decides whether it is finished through IsComplete, which returns true when the source is null or `!audioSource.isPlaying`. Refresh walks the links backwards and destroys the source of every complete link. Unity reports `isPlaying` as false for a paused AudioSource. So if anything pauses a source, the next Refresh, which runs from the session's Update, destroys that source and drops its link. Pausing is not just missing from the API. The bookkeeping rules it out.

Take a music link with volume 0.8 and musicVol 0.5. Refresh gives the source 0.4 each frame. If a caller reaches through `link.audioSource` and calls Pause, the very next Refresh sees isPlaying false, calls GameObject.Destroy on the source and removes the link. The music is gone for good, and a looping track is gone with it. With the new lines the link records that it is paused. IsComplete becomes `audioSource == null || (!_paused && !audioSource.isPlaying)`, so Refresh keeps the link and goes on writing 0.4 to the silent source. On resume the track continues from the same sample.

The state has to live on the link, not only on the source, because the source cannot tell "paused" from "ended". I add a private `_paused` flag and four methods to AudioLink: IsPaused, Pause, Resume and Stop. Pause does nothing when the link is already paused or already complete. That guard matters for the null-clip case the manager documents: a link whose clip was never played counts as complete and must still be destroyed by the next Refresh, not kept alive forever by a pause.

A link can also carry a running volume fade. VolumeTo tweens the link's own `volume` field through DOTween, not the source. If the fade kept running while the source is paused, a paused sound would come back at its faded target volume, with the fade it was partway through already finished. So Pause also pauses `_volumeTweener` when it is still active, and Resume plays it again. I check `IsActive()` first because a finished or killed tweener may still be referenced, and pausing or playing a dead tween is meaningless. VolumeTo gets the matching rule: a fade started with a positive duration while the link is paused is created paused, so it starts counting only once the sound is audible. With a zero duration it sets the field at once, as it does today. That path is what the sound emitter uses every time it adjusts its volume, so its behaviour does not change.

FadeOut is the part that needs the most care. Today it calls VolumeTo over 0.25 seconds and then `_volumeTweener.OnComplete(audioSource.Stop)`. Once a paused link no longer counts as complete, a bare `audioSource.Stop()` is not enough. The source stops, but `_paused` stays true, IsComplete keeps returning false, and the link would never be cleaned up. So the completion callback now goes to the link's own Stop, which clears `_paused` before stopping the source. Stop also checks that the source still exists. The callback can fire after Refresh has destroyed the source, and Unity's equality then treats the component as null.

A FadeOut that arrives while the link is paused raises a second question: should the fade wait for the resume? Nobody can hear a fade on a paused source. If it waited, a category fade issued from a pause menu, for example to switch tracks, would leave the old music to play a quarter second and stop as soon as play resumes. I stop a paused link at once instead. `VolumeTo(0f, 0f)` kills any held tween without completing it and sets the volume to zero. Then Stop clears the flag, so the next Refresh destroys the source. The comment saying that a 0.25 second VolumeTo always sets `_volumeTweener` stays true on the unpaused path, which is the only path that uses it.

On the manager I add Pause and Resume taking an AudioCategory, built like the existing FadeOut loop, plus IsPaused for the category. A single pass over the current links is not the whole story, though. The sound emitter starts a new SOUND link whenever its old one is complete. Other code also plays SOUND clips whenever it likes. A category pause that only touched existing links would let new sounds slip through during the pause. So the manager keeps a HashSet of paused categories. Play checks it after adding the link and pauses the new link straight away.

For a real clip, pausing right after `audioSource.Play()` is correct. `UnPause` does not start a source that was never played, so deferring the Play call would have needed extra state to remember it. For a null clip, the link's Pause sees a complete link and does nothing, so the documented cleanup still happens.

This interacts well with the emitter's check `_audioLink.IsComplete()`. A paused emitter link reports incomplete, so the emitter does not start a second copy of its clip on every frame of the pause. It keeps its one link and goes on adjusting that link's volume with zero-duration VolumeTo calls, which only set the field. Refresh keeps applying the product to the paused source, so the volume is already right when it resumes.

One deliberate simplification: the manager's Resume resumes every link in the category. That includes a link the caller paused on its own through the link's Pause. Tracking per-link pause reasons would need a counter or a set of owners. Nothing asks for that yet, and the simple rule is easy to explain: a category resume lets the whole category play. Adding a category to the set twice, or removing one that is not there, is harmless with a HashSet, so repeated Pause or Resume calls are safe.

I also considered pausing through `AudioListener.pause`. That is global, though. It cannot hold the world sounds while the menu's own SOUND clips or the music carry on, and it would not stop the volume tweens either. Working per link fits the category model the manager already has. It also leaves the saved-volume product in Refresh exactly as it is.

Nothing in the program calls the new methods yet, so today's behaviour is unchanged. No link is ever paused, so IsComplete reduces to the old expression. A FadeOut on an unpaused link runs the same 0.25 second fade and stops the source at the end. The test expecting a music volume of 0.51 and the test expecting music to become complete should see the same results as before. The header comment gains a sentence saying that a paused source is not treated as finished, and the IsComplete comment says the same.

Tests should pin down several things. A paused link survives a Refresh and still gets its volume applied. It resumes playing afterwards. A sound played into a paused category starts paused, while a null clip played into a paused category is still removed on the next Refresh. A fade interrupted by a pause resumes from the same volume rather than jumping. FadeOut on a paused link makes IsComplete true immediately, so the following Refresh destroys the source. Resuming the category after that must not bring the stopped link back.

@@ -2,7 +2,8 @@
  * Plays clips through AudioLinks that tie each AudioSource to its category and base volume. For
  * example, a link volume of 0.8 with musicVol 0.5 gives a source volume of 0.4. Refresh, called
  * from the session's Update, reapplies that product and removes finished sources. Saved-volume
- * changes and link fades therefore reach the sources only when Refresh runs.
+ * changes and link fades therefore reach the sources only when Refresh runs. A paused source does
+ * not count as finished; it stays until it is resumed and ends, or until it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 public class AudioManager {
 	private GameObject _gameObject;
 	private List<AudioLink> _links = new List<AudioLink>();
+	private HashSet<AudioCategory> _pausedCategories = new HashSet<AudioCategory>();
 
 	public AudioManager(GameObject gameObject) {
 		_gameObject = gameObject;
@@ -51,6 +53,10 @@
 
 		AudioLink link = new AudioLink(audioSource, category, volume);
 		_links.Add(link);
+		// A clip started while its category is paused waits for Resume like the others.
+		if (_pausedCategories.Contains(category)) {
+			link.Pause();
+		}
 		return link;
 	}
 
@@ -81,6 +87,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses every link of the category, and the links played in it until Resume is called.
+	/// </summary>
+	public void Pause(AudioCategory category) {
+		_pausedCategories.Add(category);
+		for (int i = 0; i < _links.Count; i++) {
+			if (_links[i].category == category) {
+				_links[i].Pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes every link of the category, including links that were paused on their own.
+	/// </summary>
+	public void Resume(AudioCategory category) {
+		_pausedCategories.Remove(category);
+		for (int i = 0; i < _links.Count; i++) {
+			if (_links[i].category == category) {
+				_links[i].Resume();
+			}
+		}
+	}
+
+	public bool IsPaused(AudioCategory category) {
+		return _pausedCategories.Contains(category);
+	}
+
 	private float CategoryVolume(AudioCategory category) {
 		// Any category other than MUSIC uses the sound volume.
 		return category == AudioCategory.MUSIC ? Game.Persistence.saveData.musicVol : Game.Persistence.saveData.soundVol;
@@ -93,6 +127,7 @@
 	public float volume;
 
 	private Tweener _volumeTweener;
+	private bool _paused;
 
 	public AudioLink(AudioSource audioSource, AudioCategory category, float volume) {
 		this.audioSource = audioSource;
@@ -101,8 +136,9 @@
 	}
 
 	public bool IsComplete() {
-		// A looping source stays incomplete until something stops it, such as FadeOut.
-		return audioSource == null || !audioSource.isPlaying;
+		// A looping source stays incomplete until something stops it, such as FadeOut. A paused
+		// source is not playing either, but it stays incomplete until it is resumed or stopped.
+		return audioSource == null || (!_paused && !audioSource.isPlaying);
 	}
 
 	public void VolumeTo(float volume, float duration) {
@@ -113,15 +149,62 @@
 			// Tweens the link's volume field, not the source; the change reaches the source
 			// through Refresh.
 			_volumeTweener = DOTween.To(() => this.volume, v => this.volume = v, volume, duration);
+			// A fade started while paused waits for Resume, like the source it belongs to.
+			if (_paused) {
+				_volumeTweener.Pause();
+			}
 		} else {
 			this.volume = volume;
 		}
 	}
 
+	public bool IsPaused() {
+		return _paused;
+	}
+
+	public void Pause() {
+		if (_paused || IsComplete()) {
+			return;
+		}
+		_paused = true;
+		audioSource.Pause();
+		// Holds a running fade where it is, so it goes on from the same volume after Resume.
+		if (_volumeTweener != null && _volumeTweener.IsActive()) {
+			_volumeTweener.Pause();
+		}
+	}
+
+	public void Resume() {
+		if (!_paused) {
+			return;
+		}
+		_paused = false;
+		if (audioSource != null) {
+			audioSource.UnPause();
+		}
+		if (_volumeTweener != null && _volumeTweener.IsActive()) {
+			_volumeTweener.Play();
+		}
+	}
+
+	public void Stop() {
+		// Clears the pause so that the link counts as complete and the next Refresh destroys it.
+		_paused = false;
+		if (audioSource != null) {
+			audioSource.Stop();
+		}
+	}
+
 	public void FadeOut() {
+		// A paused source cannot be heard fading, so it stops at once.
+		if (_paused) {
+			VolumeTo(0f, 0f);
+			Stop();
+			return;
+		}
 		VolumeTo(0f, 0.25f);
 		// VolumeTo with 0.25 seconds always sets _volumeTweener, so the stop waits for the fade to
 		// end.
-		_volumeTweener.OnComplete(audioSource.Stop);
-	}
-}
+		_volumeTweener.OnComplete(Stop);
+	}
+}
